A priced item can carry up to three prices, each in its own price unit, but it offers no way to ask for the price in a particular unit. Every consumer has to compare the three unit IDs itself and pick the matching price, and a pair that was never filled in looks like a real price of 0. Let an item answer which units it is priced in and what it costs in a given unit, with a clear "no price" answer when that unit is not quoted. The serialized contract and the existing members must stay as they are.

The class is a data contract that holds its prices as numbered properties: PriceUnitID, PriceUnitID2 and PriceUnitID3 on one side, Price, Price2 and Price3 on the other. The header comment calls them three price and price-unit pairs, but nothing in the type acts on that pairing. The suffix in the name is the only thing that ties a unit to its price. Anyone who wants the price in a certain unit has to know the convention, write three comparisons and take care not to cross the suffixes.

The second weakness is the empty pair. These are plain int and double properties, and the constructor body is empty, so a pair nobody assigns holds unit 0 and price 0. That is the same shape as a quoted price of zero. A consumer that loops over the pairs without thinking about this can show a free item where there is simply no quotation. The class has constants for the database types but none that says what an unused unit looks like, so each consumer has to make up that rule alone.

I want the item itself to answer two questions: which units it is quoted in, and what the price is in one of them. GetPriceUnitIDs returns the units in pair order, and GetPriceForUnit takes a unit and returns a nullable double. Null fits here because every double, zero included, could be a price somebody entered. Returning 0 or -1 for "not quoted" would bring back the very ambiguity I am trying to remove.

Replacing the six properties with a list of pairs would be the tidier model, but it is the wrong move here. They are data members, so their names and types belong to the serialized form. Callers also rely on them directly: the CSV writer writes PriceUnitID, and the online price handler assigns Price. So the properties stay exactly as they are and the new behaviour is built on top of them. Both additions are methods without a DataMember attribute, and the new constant is not a member of the contract either, so the serialized data does not change.

Zero needs a name, so I add NO_PRICE_UNIT_ID next to the database type constants. The value is not really a choice: it is what an unassigned int property already holds, and also what a deserialized item has when the unit is absent from the data. The one assumption is that no real price unit uses ID 0. That is probably so, since such a unit could not be told apart from an unset one today, but it should be checked against the price unit data before consumers depend on it.

Take an item with PriceUnitID 4 and Price 12.5, PriceUnitID2 7 and Price2 30, and the third pair untouched. Today a consumer that wants unit 7 must test all three IDs and know to read Price2, and a plain comparison against unit 0 matches the third pair and produces 0. With the new methods GetPriceForUnit(7) gives 30, GetPriceForUnit(9) gives null, GetPriceForUnit(0) gives null as well, and GetPriceUnitIDs gives 4 and 7. If the second price were 0 with unit 7 still set, the lookup would return 0 and not null, which is the distinction that is missing now.

The same unit may appear twice, because nothing in the properties prevents it. With unit 4 at 12.5 in the first pair and unit 4 again at 11 in the second, I let the first pair win, so the lookup gives 12.5. The list of units then holds 4 only once. That keeps the two methods consistent: every unit in the list has exactly one answer, and every unit outside it gives null. I would rather not throw on duplicates, since a lookup is a poor place to reject imported data.

There is also the item whose Price is set while its unit stays 0. The online price handler sets Price, and whether it always sets a unit as well still has to be checked. For such an item the lookup reports nothing, which is correct because the unit is unknown, but the price is still there in the property. I say so in a comment on Price, so that nobody reads an empty unit list as proof that the item has no price at all.

Some comments need to move along with this. The header says the constants at the top give values for DatabaseTypeID, which stops being true once a price unit constant joins them, so I reword it and mention the lookup there. PriceUnitID gets a short summary that spells out the pairing by suffix and the meaning of the empty value. The list return type needs the generic collections namespace, so that import comes in too.

A test should pin down a hit in each of the three pairs with three different prices, because a crossed suffix is the likeliest slip. It should also cover an unquoted unit, unit 0 on a fresh item, a genuine price of 0 under a set unit, and the duplicated unit in both methods. A fresh item should give an empty list, not null. A serialization round trip that compares the member names would confirm that the contract is untouched.

@@ -1,9 +1,11 @@
 /*
  * Carries one priced item as a data contract. It records the database and binding field the item
  * belongs to, its item and brand IDs, order number and description. It also holds three price and
- * price-unit pairs plus available and reserved quantities. The constants at the top give values
- * for DatabaseTypeID.
+ * price-unit pairs plus available and reserved quantities, and finds the price quoted in a given
+ * unit. The database type constants at the top give values for DatabaseTypeID; NO_PRICE_UNIT_ID
+ * marks a price pair that is not in use.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Priteza.Datamodel.Details.Common;
 
@@ -15,6 +17,11 @@
         public const int TILE_DATABASE_TYPE_ID      = 10;
         public const int SANI_DATABASE_TYPE_ID      = 20;
         public const int MATERIAL_DATABASE_TYPE_ID  = 30;
+
+        /// <summary>
+        /// Price unit ID of a pair that was never filled in.
+        /// </summary>
+        public const int NO_PRICE_UNIT_ID           = 0;
 
         [DataMember]
         public int DatabaseTypeID { get; set; }
@@ -64,6 +71,10 @@
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Unit of Price, as PriceUnitID2 is the unit of Price2 and PriceUnitID3 that of Price3.
+        /// NO_PRICE_UNIT_ID in any of them means that the pair quotes no price in a known unit.
+        /// </summary>
         [DataMember]
         public int PriceUnitID { get; set; }
 
@@ -73,6 +84,9 @@
         [DataMember]
         public int PriceUnitID3 { get; set; }
 
+        /// <summary>
+        /// May be set while PriceUnitID is NO_PRICE_UNIT_ID; GetPriceForUnit does not find it then.
+        /// </summary>
         [DataMember]
         public double Price { get; set; }
 
@@ -91,5 +105,37 @@
         public PriceItemInfo()
         {
         }
+
+        /// <summary>
+        /// Gives the units this item is priced in, in the order of the pairs. Unused pairs are left
+        /// out and a repeated unit is listed once; the list is empty when no unit is set.
+        /// </summary>
+        public List<int> GetPriceUnitIDs()
+        {
+            var priceUnitIDs = new List<int>();
+            foreach (var priceUnitID in new[] { PriceUnitID, PriceUnitID2, PriceUnitID3 })
+            {
+                if (priceUnitID != NO_PRICE_UNIT_ID && !priceUnitIDs.Contains(priceUnitID))
+                    priceUnitIDs.Add(priceUnitID);
+            }
+            return priceUnitIDs;
+        }
+
+        /// <summary>
+        /// Gives the price quoted in the given unit, or null when the item has none in that unit.
+        /// If several pairs share the unit, the first one counts. NO_PRICE_UNIT_ID always gives null.
+        /// </summary>
+        public double? GetPriceForUnit(int priceUnitID)
+        {
+            if (priceUnitID == NO_PRICE_UNIT_ID)
+                return null;
+            if (priceUnitID == PriceUnitID)
+                return Price;
+            if (priceUnitID == PriceUnitID2)
+                return Price2;
+            if (priceUnitID == PriceUnitID3)
+                return Price3;
+            return null;
+        }
     }
 }
